Converting inconsistent order data to V9 objects fails in a way that is hard to trace. When a compound item's guest is missing from the order, or is there twice, the error names neither the item nor the guest. Asking the same projector again then quietly returns a half-filled item. When an Id is already taken by an object of another kind, the cast error omits the Id. Both failures should keep their exception types but name the Ids involved, and a guest mismatch should fail every time, before any of that item is converted. Consistent orders must convert as today.

The compound item builder has two jobs that interact badly when the order is inconsistent. It registers the new `OrderCompoundItem` in the cache straight after constructing it, and much later it resolves the guest with `sourceOrder.Guests.Single(guest => guest.Id == src.GuestId)`. `Single` throws when no guest matches and also when more than one does. Its message comes from the standard library and speaks only of a sequence, so whoever reads it learns neither which item nor which guest is at fault.

The worse part is what stays behind. By the time `Single` throws, the target is already in the cache with some properties filled, while `Guest` and `PrintTime`, which is assigned after it, are not. The next request for that Id on the same projector takes the cache branch and returns this object as if it were complete. A data error that is loud the first time therefore becomes a silent gap the second time.

How often the second request happens depends on how long a projector lives. Several callers create a new `Projector` for a single conversion, and for them the leftover object goes away with the projector. Others keep one in a local variable and probably convert several objects with it, so a caller that catches the first failure and carries on can meet the half-filled item.

The fix for the guest is to do the lookup before the target is constructed and registered. I collect the matching guests into `itemGuests`, and if the count is not one I throw an `InvalidOperationException` that carries the item Id, the guest Id and the number of matches. That is the type `Single` throws already, so code that catches it keeps working. The count in the message separates a missing guest from a duplicated one.

Only the lookup moves. The call to `CreateFrom` on the found guest stays where it is, after registration, because building the guest may well lead back to the items that belong to it. If I converted the guest first, such a nested request would not find the compound item in the cache, and the result could be a second instance or a duplicate key on `cache.Add`. Keeping the conversion late preserves the protection that registering early is there to give.

I consider leaving `Guest` null when nothing matches, but that would turn a broken order into an object that looks valid, and plugin code probably reads the guest without checking it. Wrapping the whole body in a handler that removes the cache entry on any failure is the broader alternative. It would not reach components that were built and cached along the way, and it still would not say which guest is wrong. Checking the one condition that this method itself insists on is smaller and clearer. Failures in other lookups after registration can still leave a partial object, and I accept that limit here.

The second weakness is the cast in the cache branch, which appears in the builders for the service period, the compound item, the component and the modifier. The comment in the first of them already says that a different kind stored under the Id makes the cast throw. The resulting `InvalidCastException` mentions types at best and never the Id, which is the one thing needed to find the clash. I route the four casts through a small private helper, `CachedAs`, which returns the object when it fits and otherwise throws the same exception type with the Id, the stored type and the requested type. It lets a null through, as a plain reference cast does, and it takes the Id as `object` since it only prints it.

Take an item with `GuestId` G7 in an order whose guests are G1 and G2. Under the present lines the first call throws the generic error from `Single`, and a second call on the same projector returns the registered item with no guest assigned. Under the new lines both calls throw, and both messages name the item, G7 and 0 matching guests. If G7 is in the order twice, the message reports 2. If it is there once, `itemGuests[0]` is the very guest `Single` returns today.

For the other case, suppose an `OrderModifierItem` is cached under Id X and a component with the same Id arrives. Today the cast to `IOrderCompoundItemComponent` fails without mentioning X. Afterwards the exception is still an `InvalidCastException`, but it says that X is already held by an `OrderModifierItem`. One visible difference in order remains: an item with both a bad guest and some other fault now reports the guest first, because that check runs before its template and components are touched.

Tests should pin down four things. A missing guest and a duplicated guest each throw `InvalidOperationException` with both Ids in the message, and a repeated call on the same projector throws again instead of returning an item. A kind clash throws `InvalidCastException` containing the Id. A consistent item converted twice yields the same instance, with its guest set.

@@ -42,11 +42,11 @@
 				return null;
 			}
 
-			// The cache is keyed by source Id and shared by every cached builder, so the cast
-			// assumes the object stored under this Id is of this kind; a different kind would make
-			// the cast throw.
+			// The cache is keyed by source Id and shared by every cached builder, so the object
+			// stored under this Id may be of another kind if the order data is inconsistent;
+			// CachedAs reports that together with the Id.
 			if (cache.TryGetValue(source.Id, out var result)) {
-				return (IOrderServiceItemPeriod)result;
+				return CachedAs<IOrderServiceItemPeriod>(result, source.Id);
 			}
 
 			var src = source;
@@ -80,10 +80,18 @@
 			}
 
 			if (cache.TryGetValue(source.Id, out var result)) {
-				return (IOrderCompoundItem)result;
+				return CachedAs<IOrderCompoundItem>(result, source.Id);
 			}
 
 			var src = source;
+
+			// The guest is looked up before the item is registered, so an item that does not belong
+			// to exactly one guest of the order leaves no half-filled object in the cache.
+			var itemGuests = sourceOrder.Guests.Where(guest => guest.Id == src.GuestId).ToList();
+			if (itemGuests.Count != 1) {
+				throw new InvalidOperationException(
+					$"Compound item {src.Id} refers to guest {src.GuestId}, but the number of guests with this Id in the order is {itemGuests.Count} instead of 1.");
+			}
 
 			var target = new OrderCompoundItem(src.Id);
 			cache.Add(target.Id, target);
@@ -117,9 +125,9 @@
 			target.Course = (OrderItemCourse)src.Course;
 			target.Size = CreateFrom(src.ProductSize);
 			target.Kitchen = CreateFrom(src.CookingPlace);
-			// Single throws unless exactly one guest of the order has the item's GuestId, so the
-			// item's guest must be present in sourceOrder.Guests.
-			target.Guest = CreateFrom(sourceOrder.Guests.Single(guest => guest.Id == src.GuestId));
+			// The guest is converted only now, after the item is registered, so a nested request
+			// for this item gets the same instance.
+			target.Guest = CreateFrom(itemGuests[0]);
 
 			target.PrintTime = src.PrintTime;
 
@@ -147,7 +155,7 @@
 			}
 
 			if (cache.TryGetValue(source.Id, out var result)) {
-				return (IOrderCompoundItemComponent)result;
+				return CachedAs<IOrderCompoundItemComponent>(result, source.Id);
 			}
 
 			var src = source;
@@ -238,7 +246,7 @@
 			}
 
 			if (cache.TryGetValue(source.Id, out var result)) {
-				return (IOrderModifierItem)result;
+				return CachedAs<IOrderModifierItem>(result, source.Id);
 			}
 
 			var src = source;
@@ -333,5 +341,25 @@
 				IsRounding = source.IsRoundDiscount()
 			};
 		}
+
+		/// <summary>
+		/// Returns a cached object as the requested kind. If the Id is already taken by an object of
+		/// another kind, the exception names the Id and both kinds.
+		/// </summary>
+		/// <param name="cached">Object found in the cache.</param>
+		/// <param name="sourceId">Id the object is stored under; used only in the message.</param>
+		private static T CachedAs<T>(object cached, object sourceId) where T : class {
+			// A null passes through, as it does with a plain cast.
+			if (cached == null) {
+				return null;
+			}
+
+			if (cached is T typed) {
+				return typed;
+			}
+
+			throw new InvalidCastException(
+				$"Id {sourceId} is already used by an object of type {cached.GetType().Name}, but {typeof(T).Name} is requested.");
+		}
 	}
 }
